A card's detail sprite is always stretched over the whole card icon and centred on it. Both the world-sprite icons and the UI image icons do this, and nothing on the card can change it. That rules out common badge-style details, such as a small marker in one corner of the icon. Cards should be able to say how large their detail is relative to the icon and where it sits. This should work the same way for both kinds of icon. Cards that do not configure anything must keep looking exactly as they do now.

There are two overloads of `ApplyDetailSprite`. The `SpriteRenderer` one parents a new "Detail Sprite" object under the icon and sets its `localPosition` to `Vector3.zero`. It then hands sizing to a `RelativeScaler` with `Size = Vector2.one`, so the detail fills the icon. The `Image` one builds a "CardDetail" child once. It anchors that child from `Vector2.zero` to `Vector2.one` with zero offsets, which stretches it over the whole picture rect. On later calls it reuses the first child. Neither path reads anything from the `CardIconDetail` component except `detailSprite` and `detailSpriteColor`. That is why full-size and centred is the only option.

The fix belongs on `CardIconDetail` itself, because that is already where each card describes its detail. I want two serialized fields. `detailSize` defaults to `Vector2.one` and is the detail's size as a fraction of the icon. `detailOffset` defaults to `Vector2.zero` and is the shift of the detail as a fraction of the icon's size. Making both relative to the icon means one card prefab gives the same look in the shop, the inventory and the selector. Those places probably draw the icon at very different pixel sizes. Absolute units would force per-view tuning.

In the `SpriteRenderer` path, sizing is simple: `scaler.Size` becomes `detailHolder.detailSize` instead of the fixed `Vector2.one`. `RelativeScaler` already measures against `RelativeTo`, which is the icon. For the position, the detail is a child of the icon's transform, so its `localPosition` lives in the icon's local space. The icon sprite's `bounds.size` is measured in that same space. Multiplying the offset by the bounds size therefore converts the fraction into local units. That stays true no matter what `localScale` the child gets. If the icon has no sprite there is nothing to measure, so the position stays at `Vector3.zero` as it does today. I measure from the icon's origin rather than from `bounds.center`. With default values, and with a sprite whose pivot is off-centre, using the bounds centre would move existing details, and that must not happen. For centred sprites the two are the same. `RelativeScaler` probably only touches scale and not position, but that still has to be checked.

In the `Image` path the natural tool is anchors rather than pixel offsets. Anchors are already fractions of the parent rect, so the centre is (0.5, 0.5) plus `detailOffset`, and the anchors are that centre minus and plus half of `detailSize`. The offsets stay at zero so the rect matches its anchors exactly. `preserveAspect` is already set on the image, so a non-square detail keeps its proportions inside the anchored area.

The more important point in the UI path is reuse. Today the anchors are written only when the child is first created. That is fine while every card wants the same placement. Once cards differ, the second card shown in the same picture would inherit the first card's anchors. So placement has to move out of the creation branch and run on every call where a detail is shown. The right spot is after the sprite and colour are assigned. The creation branch keeps only the object setup and the `SetParent(picture.transform, false)` call.

One naming detail matters. The creation branch already declares `detailRect` inside the `else` block. C# rejects a same-named local in the enclosing method scope, even one declared later, so the rect used for placement needs a different name. I use `placementRect` and fetch it from `detailImage.transform`. That works for both a freshly created and a reused child.

Here are the default values under both versions. With `detailSize` (1, 1) and `detailOffset` (0, 0), the UI centre is (0.5, 0.5) and the half size is (0.5, 0.5). The anchors come out as (0, 0) to (1, 1) with zero offsets, identical to the current lines. In the sprite path, `Vector3.Scale`-style multiplication of a zero offset gives `localPosition` (0, 0, 0) and `scaler.Size` stays (1, 1). Every existing caller that passes a card without these values set therefore gets the same result as now.

Here is a badge example. With `detailSize` (0.5, 0.5) and `detailOffset` (0.25, 0.25), the UI anchors become (0.5, 0.5) to (1, 1), which is the top-right quarter of the picture. Today it would cover (0, 0) to (1, 1). On a world icon whose sprite bounds are 2 by 2 local units, the detail's `localPosition` becomes (0.5, 0.5, 0) where it is (0, 0, 0) today, and the scaler targets half the icon's size.

For edge cases: when a card has no `CardIconDetail`, the UI path still clears and hides the reused child and returns before any placement code runs. Stale anchors on a hidden object do no harm, because the next card with a detail overwrites them. Values outside 0..1, or a negative size, produce anchors outside the rect or inverted ones. I leave that as the designer's responsibility rather than clamping, because a detail that deliberately overhangs the icon edge is a legitimate badge style.

A test should pin down a few things. Default fields must reproduce the full-stretch anchors and the zero local position. A half-size, quarter-offset card must land in the top-right quarter in both paths. Showing two cards with different placements in the same `Image` one after the other must leave the second card's anchors in place, not the first card's.

@@ -11,6 +11,19 @@
 
     public Sprite detailSprite;
     public Color detailSpriteColor = Color.white;
+
+    /**
+     * Size of the detail relative to the card icon, where (1, 1)
+     * covers the whole icon.
+     */
+    public Vector2 detailSize = Vector2.one;
+
+    /**
+     * Shift of the detail as a fraction of the icon's size. For centred
+     * icons, (0.25, 0.25) moves the detail a quarter of the icon towards
+     * its top right corner.
+     */
+    public Vector2 detailOffset = Vector2.zero;
 
     /**
      * Creates a detail sprite object under the given game object and
@@ -56,10 +69,22 @@
         detailGo.transform.localScale = cardSprite.gameObject.transform.localScale;
         detailGo.transform.localPosition = Vector3.zero;
 
+        // The offset is a fraction of the icon, so it is turned into local units using the icon
+        // sprite's own bounds. Without a sprite there is nothing to measure against and the
+        // detail stays where it is.
+        if (cardSprite.sprite)
+        {
+            var iconSize = cardSprite.sprite.bounds.size;
+            detailGo.transform.localPosition = new Vector3(
+                detailHolder.detailOffset.x * iconSize.x,
+                detailHolder.detailOffset.y * iconSize.y,
+                0f);
+        }
+
         var scaler = detailGo.AddComponent<RelativeScaler>();
         scaler.RelativeTo = cardSprite.gameObject.transform;
         scaler.Aspect = RelativeScaler.AspectScaling.NO;
-        scaler.Size = Vector2.one;
+        scaler.Size = detailHolder.detailSize;
     }
 
     /**
@@ -92,13 +117,6 @@
             // With worldPositionStays set to false, the rect takes its local values under the
             // picture instead of keeping its world placement.
             detailRect.SetParent(picture.transform, false);
-
-            // Corner anchors with zero offsets stretch the detail over the whole picture rect, and
-            // preserveAspect keeps the sprite's proportions inside it.
-            detailRect.anchorMin = Vector2.zero;
-            detailRect.anchorMax = Vector2.one;
-            detailRect.offsetMin = Vector2.zero;
-            detailRect.offsetMax = Vector2.zero;
         }
 
         var detailHolder = card.GetComponent<CardIconDetail>();
@@ -114,6 +132,18 @@
 
         detailImage.sprite = detailHolder.detailSprite;
         detailImage.color = detailHolder.detailSpriteColor;
+
+        // Placement is refreshed on every call because the detail object is reused between cards
+        // that may ask for different sizes and offsets. Anchors are fractions of the picture rect,
+        // zero offsets make the detail fill its anchors exactly, and preserveAspect keeps the
+        // sprite's proportions inside them.
+        var placementRect = (RectTransform)detailImage.transform;
+        var center = new Vector2(0.5f, 0.5f) + detailHolder.detailOffset;
+        var halfSize = detailHolder.detailSize * 0.5f;
+        placementRect.anchorMin = center - halfSize;
+        placementRect.anchorMax = center + halfSize;
+        placementRect.offsetMin = Vector2.zero;
+        placementRect.offsetMax = Vector2.zero;
         detailImage.gameObject.SetActive(true);
     }
 }
